The spin buttons next to the gate settings in the automix panel step a value by one with no limits at all. The threshold, hysteresis and depth can be spun past the minimum and maximum that the numeric dialog for the same setting enforces. The hold, attack and release indices can be spun below the first entry of the gate time table or past its last entry. Each spin step should stay inside the same range the other editing paths respect. A press at a limit should leave the value as it is rather than pushing it out of range.

The panel offers three ways to change a gate value: a modal integer dialog, a pick-list menu, and a pair of spin buttons. The dialog for threshold, hysteresis and depth is built with CtrlConfig.GateThreshMin and GateThreshMax, the hysteresis limits or the depth limits. The menu for hold, attack and release can only return an index that exists in AutomixObj.tbGateDucker. So those two paths keep values in range. The spin handlers do not. Each one checks whether OriginalSource equals SpinButton.CLICK.INCREMENT or DECREMENT and then does a bare += 1 or -= 1 on the bound object. The threshold handler's own comment says it compares against no minimum or maximum.

The result is that the quickest edit path is also the only unguarded one. Suppose the threshold sits at GateThreshMax. One press on the upper half today writes GateThreshMax + 1, a value the dialog would refuse. Suppose the hold index is 0. One press on the lower half today writes -1, which matches no entry of the table the hold menu is built from. Repeated presses keep going in the same direction without end. Whatever the object does with such a value is probably sent on to the device, so staying in range matters beyond the display.

I want one rule for all six handlers, so the stepping moves into a small static helper. It takes the event source, the current value and a minimum and maximum, and returns the value the press should lead to. INCREMENT yields current + 1 only while current is below the maximum. DECREMENT yields current - 1 only while current is above the minimum. Any other source returns the current value unchanged, as the present code does. A press at a limit also returns the current value unchanged.

I deliberately avoid clamping with a min/max around the stepped result. Clamping would snap a value that is already out of range, perhaps one loaded from a saved set or written by another path, to the limit on the next press, whichever half was pressed. With the comparison-before-step form, a value above the maximum cannot be raised further, but a decrement still moves it down by one toward the range. Nothing the user did not ask for happens to it. If the value is 5 above the maximum, the upper half does nothing and the lower half gives 4 above the maximum.

The three dB handlers pass the CtrlConfig limits for their setting. These are the same properties the dialogs use, read through the CtrlConfig accessor at the time of the click. That accessor reads the current parameter set each time, so the spin limits and the dialog limits always agree even if the parameters are reloaded. I assume the limits are integers, since they are passed straight to IntValueDlg alongside an integer value.

The three index handlers need 0 as the minimum and the last index of tbGateDucker as the maximum. I do not know the declared type of that table from here. It is probably an array or a list, since SelectMenu takes it as its item source. Casting it to the generic collection type of its elements would tie this code to a guess. Instead I read it through object and ask for the non-generic ICollection, which arrays and lists both implement. That cast compiles whatever the declared type is. If it does not succeed, I apply no upper bound and keep only the floor of 0, which is still strictly better than today. If the table were empty, the last index would be -1. An increment then fires only for a value below -1, and a decrement can only walk down toward 0. I accept that as harmless. ICollection needs a using for System.Collections, which the file does not have yet.

Each handler now computes the next value and writes it back only when it differs from the current one. Before, every recognised press changed the value, so there was always a write. Now a press at a limit, or a press from an unrecognised source, produces no property set at all. The setter probably raises change notification and may send to the device. Skipping a redundant set keeps a held-down spin button at a limit from producing a stream of identical updates. For any press that does move the value, the result is exactly what it was before: -30 still becomes -29 when -30 is below the maximum, and hold 3 still becomes 4 when 3 is below the last index.

I considered the other route the code suggests: clamping inside the property setters of AutomixObj. That object lives in another part of the program, its setters may be used by loading code that must accept whatever the device reports, and the dialog already shows the limits are a UI concern taken from CtrlConfig. Keeping the rule in the panel, next to the dialog that uses the same limits, is the smaller and more consistent change.

I also considered putting the limits into the SpinButton control itself. But the spin button only reports which half was pressed through OriginalSource. It has no notion of the bound value. Teaching it about values would change a shared legacy control for the sake of one panel.

The dialog and menu handlers stay as they are; they already respect their ranges. The protection-level logic, the bindings and BindObject are untouched. The guard at the top of every handler, an ActiveObject that is not null and is enabled, stays in front of the new stepping. A panel with nothing bound still does nothing on a press.

Comments need updating where they become false. The threshold handler's summary says it compares against no minimum or maximum; it will now name the limits it respects. The hold handler's summary gains a note that the step stops at the first and last entries of the list. The attack and release summaries refer back to hold and remain accurate. The hysteresis and depth summaries say they follow the threshold pattern, which now includes the limits.

No caller sees a changed signature. Panels are still created with the parameterless constructor, bound through BindObject and iterated as AutomixPanel. The new helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin down the stepping helper at its edges. With current equal to the maximum and INCREMENT, it returns current. With current equal to the minimum and DECREMENT, it returns current. One step inside the range moves by exactly one. A value above the maximum can be decremented but not incremented. Any source other than the two CLICK values returns the input. For the index bound, a test should check that a table implementing ICollection gives Count - 1, and that hold at 0 with DECREMENT stays at 0.

A behavioural check on the panel is also worth having. Bind an object whose threshold equals GateThreshMax, raise an INCREMENT click, and confirm that GateThresh is never set, for example by counting property change notifications.

@@ -8,6 +8,7 @@
  * the edit controls.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -326,8 +327,9 @@
         /// <summary>
         /// The spin button reports which half was pressed through OriginalSource as a
         /// SpinButton.CLICK value. INCREMENT adds 1 (for example -30 becomes -29), DECREMENT
-        /// subtracts 1, and any other source changes nothing; this handler compares against no
-        /// minimum or maximum.
+        /// subtracts 1, and any other source changes nothing. A step never goes past the
+        /// GateThreshMin and GateThreshMax limits that the threshold dialog also uses; a press at
+        /// a limit leaves the value untouched and writes nothing.
         /// </summary>
         private void m_spnGThresh_Click(object sender, RoutedEventArgs e)
         {
@@ -336,13 +338,11 @@
                 AutomixObj objCtrl = ActiveObject;
                 if ((objCtrl != null) && objCtrl.IsEnabled)
                 {
-                    if (Object.Equals(e.OriginalSource, SpinButton.CLICK.INCREMENT))
-                    {
-                        objCtrl.GateThresh += 1;
-                    }
-                    else if (Object.Equals(e.OriginalSource, SpinButton.CLICK.DECREMENT))
-                    {
-                        objCtrl.GateThresh -= 1;
+                    int nNext = StepSpinValue(e.OriginalSource, objCtrl.GateThresh,
+                                              CtrlConfig.GateThreshMin, CtrlConfig.GateThreshMax);
+                    if (nNext != objCtrl.GateThresh)
+                    {
+                        objCtrl.GateThresh = nNext;
                     }
                 }
             }
@@ -361,13 +361,11 @@
                 AutomixObj objCtrl = ActiveObject;
                 if ((objCtrl != null) && objCtrl.IsEnabled)
                 {
-                    if (Object.Equals(e.OriginalSource, SpinButton.CLICK.INCREMENT))
-                    {
-                        objCtrl.GateHysteresis += 1;
-                    }
-                    else if (Object.Equals(e.OriginalSource, SpinButton.CLICK.DECREMENT))
-                    {
-                        objCtrl.GateHysteresis -= 1;
+                    int nNext = StepSpinValue(e.OriginalSource, objCtrl.GateHysteresis,
+                                              CtrlConfig.GateHysteresisMin, CtrlConfig.GateHysteresisMax);
+                    if (nNext != objCtrl.GateHysteresis)
+                    {
+                        objCtrl.GateHysteresis = nNext;
                     }
                 }
             }
@@ -386,13 +384,11 @@
                 AutomixObj objCtrl = ActiveObject;
                 if ((objCtrl != null) && objCtrl.IsEnabled)
                 {
-                    if (Object.Equals(e.OriginalSource, SpinButton.CLICK.INCREMENT))
-                    {
-                        objCtrl.GateDepth += 1;
-                    }
-                    else if (Object.Equals(e.OriginalSource, SpinButton.CLICK.DECREMENT))
-                    {
-                        objCtrl.GateDepth -= 1;
+                    int nNext = StepSpinValue(e.OriginalSource, objCtrl.GateDepth,
+                                              CtrlConfig.GateDepthMin, CtrlConfig.GateDepthMax);
+                    if (nNext != objCtrl.GateDepth)
+                    {
+                        objCtrl.GateDepth = nNext;
                     }
                 }
             }
@@ -403,7 +399,7 @@
         }
         /// <summary>
         /// For hold, the step moves the index into the tbGateDucker list by one position, for
-        /// example from 3 to 4.
+        /// example from 3 to 4, and stops at the first and last entries of that list.
         /// </summary>
         private void m_spnGHold_Click(object sender, RoutedEventArgs e)
         {
@@ -412,13 +408,10 @@
                 AutomixObj objCtrl = ActiveObject;
                 if ((objCtrl != null) && objCtrl.IsEnabled)
                 {
-                    if (Object.Equals(e.OriginalSource, SpinButton.CLICK.INCREMENT))
-                    {
-                        objCtrl.GateHold += 1;
-                    }
-                    else if (Object.Equals(e.OriginalSource, SpinButton.CLICK.DECREMENT))
-                    {
-                        objCtrl.GateHold -= 1;
+                    int nNext = StepSpinValue(e.OriginalSource, objCtrl.GateHold, 0, GetGateDuckerLastIndex());
+                    if (nNext != objCtrl.GateHold)
+                    {
+                        objCtrl.GateHold = nNext;
                     }
                 }
             }
@@ -437,13 +430,10 @@
                 AutomixObj objCtrl = ActiveObject;
                 if ((objCtrl != null) && objCtrl.IsEnabled)
                 {
-                    if (Object.Equals(e.OriginalSource, SpinButton.CLICK.INCREMENT))
-                    {
-                        objCtrl.GateAttack += 1;
-                    }
-                    else if (Object.Equals(e.OriginalSource, SpinButton.CLICK.DECREMENT))
-                    {
-                        objCtrl.GateAttack -= 1;
+                    int nNext = StepSpinValue(e.OriginalSource, objCtrl.GateAttack, 0, GetGateDuckerLastIndex());
+                    if (nNext != objCtrl.GateAttack)
+                    {
+                        objCtrl.GateAttack = nNext;
                     }
                 }
             }
@@ -462,13 +452,10 @@
                 AutomixObj objCtrl = ActiveObject;
                 if ((objCtrl != null) && objCtrl.IsEnabled)
                 {
-                    if (Object.Equals(e.OriginalSource, SpinButton.CLICK.INCREMENT))
-                    {
-                        objCtrl.GateRelease += 1;
-                    }
-                    else if (Object.Equals(e.OriginalSource, SpinButton.CLICK.DECREMENT))
-                    {
-                        objCtrl.GateRelease -= 1;
+                    int nNext = StepSpinValue(e.OriginalSource, objCtrl.GateRelease, 0, GetGateDuckerLastIndex());
+                    if (nNext != objCtrl.GateRelease)
+                    {
+                        objCtrl.GateRelease = nNext;
                     }
                 }
             }
@@ -518,6 +505,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Works out the value one spin-button press leads to. INCREMENT moves up by 1 only while
+        /// nCurrent is below nMax, DECREMENT moves down by 1 only while it is above nMin, and any
+        /// other source, or a press at a limit, returns nCurrent unchanged. A value already
+        /// outside the limits is not snapped into them; it can only be stepped back toward them.
+        /// </summary>
+        private static int StepSpinValue(object source, int nCurrent, int nMin, int nMax)
+        {
+            if (Object.Equals(source, SpinButton.CLICK.INCREMENT))
+            {
+                if (nCurrent < nMax)
+                {
+                    return nCurrent + 1;
+                }
+            }
+            else if (Object.Equals(source, SpinButton.CLICK.DECREMENT))
+            {
+                if (nCurrent > nMin)
+                {
+                    return nCurrent - 1;
+                }
+            }
+            return nCurrent;
+        }
+
+        /// <summary>
+        /// Highest index the hold, attack and release steps may reach: the last entry of the
+        /// tbGateDucker list. If the list does not expose a count, no upper limit is applied.
+        /// </summary>
+        private static int GetGateDuckerLastIndex()
+        {
+            object table = AutomixObj.tbGateDucker;
+            ICollection list = table as ICollection;
+            return (list == null) ? int.MaxValue : list.Count - 1;
         }
         #endregion
 
